On the purchase reply screen the sales-office memo should be open for typing only while the finish state is "22". Today that rule runs only at the moment someone changes the state combo. When the screen has just opened, or the maintain page comes up with a state already in place, the memo keeps whatever mode it had before, so it can be typed into for a state that should lock it, or stay locked for "22". The memo should match the current state from opening onwards and each time the maintain page is shown. Picking a state must keep working as it does now.

The rule itself is simple and correct: `cobVfinishstate_ComboxSelectChange` reads `cobVfinishstate.ControlValueString`, sets `txtVsalofficememo.EditMode` to `ControlEditMode.NewEdit` when the value is "22", and sets it to `ControlEditMode.NoEdit` for anything else. The trouble is where it lives. It sits entirely inside a handler for a change of selection, so the memo's mode is a record of the last selection made, not a function of the state that is in the combo now.

That matters at two moments. The first is when the screen opens: nobody has selected anything, the handler has not necessarily run, and the memo carries whatever mode it was given at construction. The comment in the handler says that an empty value locks the memo, but that promise only holds once a change has been raised. The second is when the maintain page appears with a record's state already filled in. Whether filling the combo from code raises the selection handler depends on the control, and I do not want the lock to rest on that.

Take a screen where the user last picked "22", so the memo is at `NewEdit`, and the maintain page then comes up with "23" in the combo without a selection change. Under the present lines nothing runs, the memo stays at `NewEdit`, and text can go in for a state that is meant to lock it. With the new lines, showing the page evaluates "23", finds it different from "22", and sets `NoEdit`. The reverse case is just as wrong today: after "24" the memo is at `NoEdit`, and a page arriving with "22" stays locked. It becomes `NewEdit` once the page is shown.

I move the rule into one private method, `ApplyMemoEditMode`, and call it from three places: the existing selection handler, an `OnLoad` override, and a handler for `VisibleChanged` on `tapSTDPMaintain`. Keeping a single copy of the comparison is the point. Repeating the if/else in each place would fix the symptom and leave three versions of the rule to drift apart. The code that unlocks the memo gets a named constant, `MemoEditableState`, so its meaning is stated where the comparison uses it.

In `OnLoad` I call `base.OnLoad(e)` first and apply the rule afterwards. The inherited form probably prepares its controls while loading, and Load subscribers run inside that base call, so applying the rule earlier could let that work overwrite the result. With an empty combo at that point the comparison is false and the memo starts at `NoEdit`, which is what the existing comment already describes for empty values. A null string behaves the same way, since comparing it with "22" is simply false.

For the page I considered just locking the memo once at load and relying on the selection handler from then on. That covers the first opening but not the move from one record to another, and it would leave a "22" record locked if no change were raised. The page's `VisibleChanged` is an ordinary control event, and the page is already touched in `InitializeComponent`, so wiring it there needs nothing new from the inherited form. The event also fires when the page is hidden, so the handler returns early unless `tapSTDPMaintain.Visible` is true; there is no reason to touch the memo of a page nobody is looking at.

The selection path keeps its result. Picking "22" still gives `NewEdit`, picking "23" or "24" still gives `NoEdit`, and the override still returns true. I keep assigning the mode every time and do not skip the assignment when it looks unchanged, because the present handler assigns unconditionally and the setter may do some work of its own.

Two things still have to be checked against the running form. One is that the record's values reach the combo before the maintain page becomes visible; if they are filled afterwards and no selection change is raised, that path would need its own call. The other is that `NewEdit` describes when the memo may be typed in and does not by itself open it during plain browsing. The name suggests so, and the current handler already relies on the same setting.

A test should pin the mode at each entry point. After load with no state, expect `NoEdit`. With "22" in the combo and the page shown, expect `NewEdit`; with "23" or "24", expect `NoEdit`. Going from a "22" record to a "23" record and back, with no selection made by hand, is the case that fails today. Hiding the page should leave the mode as it is.

Two comments would become false or incomplete, so they change as well: the opening description, which ties the toggle to editing the combo alone, and the summary on `InitializeComponent`, which mentions only the resizing.

@@ -1,8 +1,9 @@
 /*
  * Configures an inherited browse-and-maintain form for one screen by overriding its setup hooks.
  * The dealer selector is bound to a lookup with the company ID and language. Finish state is
- * limited to three codes, defaulting to "22". Editing the state combo toggles whether the
- * sales-office memo can be edited.
+ * limited to three codes, defaulting to "22". The state combo decides whether the sales-office
+ * memo can be edited; this is applied on load, whenever the maintain page is shown, and on
+ * every change of the combo.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     public class UI_SAL_NEW_0013_BRADALOR : QUADEDOR.SAL.BRADALOR.UI_SAL_NEW_0000_BRADALOR
     {
         #region
+        /// <summary>
+        /// The only finish state in which the sales-office memo may be edited.
+        /// </summary>
+        private const string MemoEditableState = "22";
+
         public UI_SAL_NEW_0013_BRADALOR()
         {
             this.InitializeComponent();
@@ -71,9 +77,42 @@
 
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
+            this.ApplyMemoEditMode();
+
+            return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Runs after the inherited load work so that the memo starts in the right mode.
+            this.ApplyMemoEditMode();
+        }
+
+        /// <summary>
+        /// Brings the memo in line with the state already in the combo when the maintain page
+        /// appears, since no selection change need have taken place.
+        /// </summary>
+        private void MaintainPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the page is hidden.
+            if (!this.tapSTDPMaintain.Visible)
+            {
+                return;
+            }
+
+            this.ApplyMemoEditMode();
+        }
+
+        /// <summary>
+        /// Sets the edit mode of the sales-office memo from the current finish state.
+        /// </summary>
+        private void ApplyMemoEditMode()
+        {
             string v = cobVfinishstate.ControlValueString;
-            // Only "22" unlocks the memo; any other value, including empty, locks it.
-            if (v == "22")
+            // Any other value, including empty, locks the memo.
+            if (v == MemoEditableState)
             {
                 this.txtVsalofficememo.EditMode = ControlEditMode.NewEdit;
             }
@@ -81,8 +120,6 @@
             {
                 this.txtVsalofficememo.EditMode = ControlEditMode.NoEdit;
             }
-
-            return true;
         }
 
         #endregion
@@ -104,8 +141,8 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
-        /// Resizes the inherited grid and panel to 1066x643 between suspend and resume layout
-        /// calls.
+        /// Hooks the maintain page's visibility event and resizes the inherited grid and panel
+        /// to 1066x643 between suspend and resume layout calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +181,10 @@
             this.spcSTDBBrowseEx.Panel1.SuspendLayout();
             this.spcSTDBBrowseEx.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tapSTDPMaintain
+            // 
+            this.tapSTDPMaintain.VisibleChanged += new System.EventHandler(this.MaintainPage_VisibleChanged);
             // 
             // dgvSTDPBrowse
             //
